The confirmation prompt self-check only ever answers the question through one of its two buttons. A cashier can also close the "Bilgi Fişi" window without choosing, and nothing checks what happens then. If closing the window were treated as a yes, an unwanted receipt would print and the self-check would still pass.

Please cover that path against the real dialog: closing it unanswered must count as not printing, on the same POS owner. If the dialog will not close that way, the run should record an ordinary failure and carry on with the remaining checks instead of hanging. Existing checks stay as they are.

The prompt check drives the real dialog through a delegate called `run`, which takes a caption, clicks the button carrying it and returns the prompt's bool. T15 passes "Hayır" and expects no print, and T16 passes "Hayır" again with the owner disabled. Every way of ending the dialog therefore goes through `ClickButton`. A window closed without an answer is a third outcome, and the helper has no means of producing it.

That outcome matters because it is decided separately from the two buttons. A closed modal form normally ends with `DialogResult.Cancel`, which is neither yes nor no. Code that compares with Yes treats it as a decline, while code that compares with No treats it as consent. Both versions behave identically for the buttons, so the present cases cannot tell them apart. I infer that the prompt service uses the first form, but that still has to be confirmed by running the case, and pinning it down is the point of the new check.

I want to reuse `run` rather than write a second driver. It already resets `clickProblem` and `seenOwner`, finds the dialog and records its owner, `TopMost` flag and message before acting. Only the final action differs. Making the parameter nullable, with null meaning "close it unanswered", leaves the existing calls with "Hayır" exactly as they read now. Passing a made-up caption would be worse, since a real button could carry that text one day and the meaning would be hidden.

The service could also be fed a fixed `DialogResult.Cancel` through a test hook without showing anything. I prefer the real window, because a canned result says nothing about whether the dialog can be closed at all, or what result it has when it is. Calling `Close` on the form goes through the normal closing events, so a handler that objects gets its say. That is close to what the title bar does, without simulating mouse or keyboard input.

The awkward case is a dialog that refuses to close. Windows Forms sets a modal form's `DialogResult` to Cancel during `Close`, and puts it back to None when a closing handler cancels. Checking `dlg.DialogResult` right after the call therefore separates acceptance from refusal. `Visible` is a poorer signal here, because the modal loop may still have the window on screen just after a close that succeeded.

On a refusal the delegate returns and the next tick tries again, matching how a missing button is retried. Retrying forever would leave `ConfirmPrintForTests` blocked until the watchdog ends the process, and the later checks would be lost. So once `ticks` passes 40, the helper records "dialog refused to close" and clicks "Hayır" to end the prompt. The false result from that fallback cannot pass as success, because the new case looks at `clickProblem` before anything else.

Two inputs show the difference. With `run("Hayır")`, `ClickButton` receives that caption both now and afterwards, and the same retry branch handles a button that has not appeared yet. With `run(null)`, the present code would hand null to `ClickButton` as a caption, which matches no answer button, so the dialog would stay open. Under the new lines the first tick that finds the dialog calls `Close`; if `DialogResult` becomes Cancel, control moves on to stopping the timer, and the prompt should return false.

The new case is named T15b and sits directly after T15, so the two kinds of decline stand together and no existing number shifts. It reports the first problem it meets: a driver problem, then a prompt that returned true, then an owner other than `pos`. The position has a second benefit, because T16 opens the dialog again straight afterwards. If closing the window left the prompt stuck in some state, T16 would have a chance to expose it.

The program passes the result of `Run` to `Environment.Exit`, so a prompt that prints on close will now turn a passing exit code into a failing one. That is an intended difference for whoever starts this check, as is the failing exit code when the dialog refuses to close or has an owner other than `pos`. The signature of `Run` does not need to change, and a healthy run simply gains one more PASS line. The extra prompt should add little time, since it closes on the first tick that sees it.

Several comments speak only of clicking and would become inaccurate: the opening description, the method summary, the note above `run`, the one about what is recorded beforehand, and the one about stopping the timer. I mend them along with the behaviour. What the check must pin down is small: closing returns false, the dialog belonged to `pos`, and a refusal is a named failure rather than a hang.

@@ -4,8 +4,9 @@
  * creates a fresh GUID-named folder under the temp path. It appends PASS and FAIL lines to
  * result.txt there through SafeFileLogger, echoes them to the console, and then copies the file to
  * a fixed temp name. The info-receipt run checks InfoReceiptPrintDecision.Evaluate against flag
- * combinations, then drives the real confirmation prompt on a test form by clicking its buttons
- * from a timer. The basket run replays basket switching and totals through PosBasketDiscountMath.
+ * combinations, then drives the real confirmation prompt on a test form from a timer, by clicking
+ * its buttons and by closing it unanswered. The basket run replays basket switching and totals
+ * through PosBasketDiscountMath.
  */
 using System;
 using System.Globalization;
@@ -259,8 +260,9 @@
         }
 
         /// <summary>
-        /// Shows the real confirmation prompt owned by a test POS form and answers it by clicking.
-        /// ConfirmPrintForTests blocks this thread until the dialog closes, so the clicks come from
+        /// Shows the real confirmation prompt owned by a test POS form and answers it by clicking,
+        /// or closes it without an answer. ConfirmPrintForTests blocks this thread until the dialog
+        /// closes, so the clicks and the close come from
         /// a timer that posts back through the form's message queue. A watchdog thread ends the
         /// process if the prompt never returns.
         /// </summary>
@@ -385,9 +387,10 @@
                 bool seenMessage = false;
 
                 // Shows the prompt on pos, clicks the button whose caption is buttonText, and
-                // returns the prompt's bool result. Resetting the captured locals first stops a
-                // later run from reporting what an earlier one saw.
-                Func<string, bool> run = buttonText =>
+                // returns the prompt's bool result. A null buttonText closes the dialog without
+                // choosing a button. Resetting the captured locals first stops a later run from
+                // reporting what an earlier one saw.
+                Func<string?, bool> run = buttonText =>
                 {
                     clickProblem = null;
                     seenOwner = null;
@@ -447,14 +450,32 @@
                                 }
 
                                 // The owner, TopMost flag and message are recorded before the
-                                // click closes the dialog.
+                                // click or the close ends the dialog.
                                 seenOwner = dlg.Owner;
                                 seenTopMost = dlg.TopMost;
                                 seenMessage = ContainsText(dlg, "Bilgi fişi yazdırılsın mı?");
 
+                                if (buttonText == null)
+                                {
+                                    // Closing a modal form sets DialogResult to Cancel. It goes
+                                    // back to None when a closing handler refuses, and later ticks
+                                    // then try again.
+                                    dlg.Close();
+                                    if (dlg.DialogResult == DialogResult.None)
+                                    {
+                                        if (ticks > 40)
+                                        {
+                                            // The No button ends the prompt so the remaining checks
+                                            // still run; clickProblem keeps this a failure.
+                                            clickProblem = "dialog refused to close";
+                                            ClickButton(dlg, "Hayır");
+                                        }
+                                        return;
+                                    }
+                                }
                                 // Clicking fails until a visible matching button exists, so later
                                 // ticks keep retrying.
-                                if (!ClickButton(dlg, buttonText))
+                                else if (!ClickButton(dlg, buttonText))
                                 {
                                     if (ticks > 40)
                                     {
@@ -465,7 +486,7 @@
 
                                 try
                                 {
-                                    // After a successful click, the timer stops itself so no more
+                                    // After a successful click or close, the timer stops itself so no more
                                     // delegates are posted. The null check covers a callback that
                                     // runs before timer is assigned.
                                     timer?.Dispose();
@@ -550,6 +571,26 @@
                 else
                 {
                     report("PASS T15 modal No skips print");
+                }
+
+                // T15b closes the dialog without choosing a button. That is not consent, so it must
+                // return false just like the No button.
+                bool acceptedOnClose = run(null);
+                if (!string.IsNullOrEmpty(clickProblem))
+                {
+                    fail("T15b " + clickProblem);
+                }
+                else if (acceptedOnClose)
+                {
+                    fail("T15b closing the dialog should skip print");
+                }
+                else if (!ReferenceEquals(seenOwner, pos))
+                {
+                    fail("T15b owner is not the POS form");
+                }
+                else
+                {
+                    report("PASS T15b closing the dialog skips print");
                 }
 
                 // T16 disables the owner before asking; the dialog must still appear and be
